CreatePolygon accepts arguments that give a polygon nobody can see, or one that looks wrong, and says nothing about it. An unknown mode or centre mode, a size that is zero, negative, infinite or NaN: each returns an ordinary GameObject, and the caller is left hunting through cameras and materials. Such calls should log a warning that names the polygon and the offending value and says what to expect on screen. Setting CyterixGraphics.VerboseLogging, off by default, should also log the finished mesh. Returned objects and meshes must stay exactly as they are.

CreatePolygon takes a name, a size, a mode and a centre mode, creates the GameObject straight away and returns it at the end once the vertices, UVs, triangles and normals are assigned to the mesh. Nothing at either end looks at whether the arguments make sense. A caller who passes something odd gets back an object that looks just like a good one in the hierarchy, and the only symptom is an empty or strange picture.

The mode is the clearest case. ChangeVertex starts from Vector3.zero and copies coordinates only under a test of the mode, so a value that matches no test leaves the corner at the origin. GetNormal has a deliberate fallback: any other mode value gets Vector3.up. Together they produce a mesh whose six vertices coincide, with a plausible normal. C# allows any integer to be cast to an enum, and a number read from a serialized field or a level description can easily be out of range.

The centre mode is quieter still. CreateVertex begins with a multiplyValue of 0.5 and replaces it only when the centre mode equals BottomCenter. An unknown centre mode therefore behaves as Center. The polygon is visible but sits half its height away from where the caller probably wants it.

The size has several bad forms. The comment in CreateVertex gives the rule for a good one: size (2, 4) gives y from -2 to 2 when centred, or from 0 to 4, with x at plus and minus 1. A zero on either axis flattens the rectangle to a line. NaN or infinity goes straight into the corners. A negative value on one axis mirrors the rectangle, which reverses the order in which its triangles run, while the normal depends on the mode alone and does not turn with it. Two negatives cancel as far as facing goes, but leave the texture turned by half a turn.

I want to report all of these and change none of them. Throwing, or returning null, would break callers who get an object today, and some may pass a zero size on purpose for something they scale or refill later. Taking the absolute value of a negative size would alter meshes that somebody may have come to rely on. A warning gives the information and leaves the result alone, so the arguments go into the new checks as plain values and nothing comes back.

The obvious place for a message about the mode is the spot where the fallback happens, in ChangeVertex or GetNormal. I decide against it, because those run once per corner, and one bad call would print the same line six times from each. They also know neither the polygon's name nor its GameObject. CreatePolygon knows both, so one call to ReportArguments right after the object exists is enough. The fallbacks get a short comment pointing to it, so that the next reader does not take them for unreported cases.

Another option is to judge the finished mesh, with a cross product of the triangle edges compared to the normal. That finds flipped and flat polygons in one go, but it can only say that the mesh is bad, not which argument made it so, and very small sizes would run into rounding. Testing the signs of size.x and size.y is exact and lets the message quote the value the caller can actually fix.

Order matters inside the check. With an unknown mode, every corner lands at the origin whatever the size and centre mode are, so ReportArguments warns and returns at that point; a further remark about facing or texture would simply be untrue there. For the size, the finite test comes first, since NaN fails every ordinary comparison and would slip through the zero and negative branches. Then comes zero, then both axes negative, then one axis negative, and only one of these can apply. A bad centre mode and a bad size are independent of each other, so both may be reported for one call.

Take a call with the name "floor", size (2, 4) and mode value 5. At present it returns an object with all corners at the origin and normals of Vector3.up, and the console stays empty. With the change it returns the same object, and the console shows "CyterixGraphics: polygon 'floor': mode 5 is not a known PolygonMode; every corner is placed at the origin, so nothing is drawn." Casting the mode to int in that message keeps the number explicit.

Take size (2, -4) in XY mode, centred. At present the corners are mirrored in y without a word, and the normal still points along negative z. With the change the mesh is the same, but the warning says that size (2, -4) is negative on one axis, that the triangles face away from the normal, and that a shader which culls back faces hides the polygon from its usual side. I word it in terms of the shader because a double-sided one still shows it. For size (2, 4) with known modes no branch applies and nothing is logged.

Warnings cover what the code can recognise as odd, but a wrong yet valid argument, such as XY where XZ is meant, needs a look at the result. For that I add VerboseLogging and a LogMesh call just before the return. It writes one entry with the size, both modes, the normal and each vertex with its UV. One entry per polygon is easier to read than one per corner. It is off by default, because a scene that builds many polygons would otherwise flood the console. One normal is enough in the entry, since the same one is supplied for every vertex.

The numbers need a little care. The vector types round to a few decimals in their own text, so a polygon 0.004 units wide would print as zero, which misleads in precisely the situation where somebody is reading the log. The Describe helpers therefore join the float components directly. The object is passed as the context of each message, so clicking an entry in the editor selects the polygon it speaks of.

What callers can notice is limited to the console and one new public static field. The cost of a good call is a handful of comparisons; the message strings are put together only when a branch applies or VerboseLogging is on. A project that deliberately creates zero-sized polygons does get a warning for each, which I accept, as the message is true and the object is still returned.

A test should pin the silence as well as the noise: size (2, 4) with each known mode and centre mode logs nothing. Mode value 5 logs exactly one warning even when the size is also negative. Sizes (0, 4), (NaN, 4), (-2, 4) and (-2, -4) each log one warning with its own wording, and an unknown centre mode together with a zero size logs two. For all of them the vertices, UVs, triangles and normals should equal what the present code gives, and switching VerboseLogging on should add one entry and change nothing in the mesh.

@@ -2,7 +2,9 @@
  * Builds a rectangle GameObject with a MeshRenderer and a MeshFilter whose mesh is two triangles
  * over six unshared vertices. CreatePolygon asks CreateVertex for each corner. CreateVertex sizes
  * that corner in 2D and then calls ChangeVertex to place it on the XY or XZ plane. GetNormal
- * supplies the same normal for every vertex.
+ * supplies the same normal for every vertex. Arguments that give an invisible or odd-looking
+ * polygon are still built as they are, but ReportArguments logs a warning about them, and LogMesh
+ * describes the finished mesh while VerboseLogging is on.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 		BottomRight = 3
 	}
 	
+	// When true, CreatePolygon logs the corners, UVs and normal of every polygon it builds.
+	// Warnings about questionable arguments are logged either way.
+	public static bool VerboseLogging = false;
+	
 	public enum PolygonMode
 	{
 		XY, XZ
@@ -29,6 +35,8 @@
 	public static GameObject CreatePolygon(string objName, Vector2 size, PolygonMode mode, PolygonCenterMode centerMode)
 	{
 		GameObject obj = new GameObject(objName);
+		ReportArguments(obj, size, mode, centerMode);
+		
 		obj.AddComponent(typeof(MeshRenderer));
 		MeshFilter meshFilter = obj.AddComponent(typeof(MeshFilter)) as MeshFilter;
 		Mesh mesh = meshFilter.mesh;
@@ -79,6 +87,11 @@
 		mesh.triangles = triangles;
 		mesh.normals = normals;
 		
+		if(VerboseLogging)
+		{
+			LogMesh(obj, size, mode, centerMode, vertices, uvs, normals);
+		}
+		
 		return obj;
 	}
 	
@@ -90,6 +103,7 @@
 		// The default 0.5 centres the rectangle vertically. BottomCenter instead puts the bottom
 		// corners at height 0 and the top corners at full height, so size (2, 4) gives y from -2
 		// to 2 or from 0 to 4, while x stays ±1 in both modes.
+		// An unknown centre mode keeps the 0.5 as well; ReportArguments has warned about it.
 		float multiplyValue = 0.5f;
 		
 		if(centerMode == PolygonCenterMode.BottomCenter)
@@ -133,6 +147,7 @@
 	
 	private static Vector3 ChangeVertex(Vector3 vertex, PolygonMode mode)
 	{
+		// An unknown mode leaves the corner at the origin; ReportArguments has warned about it.
 		Vector3 returnVertex = Vector3.zero;
 		if(mode == PolygonMode.XY)
 		{
@@ -155,8 +170,80 @@
 		else if (mode == PolygonMode.XZ) {
 			return Vector3.up;
 		}
-		// Any other mode value falls back to the XZ normal.
+		// Any other mode value falls back to the XZ normal; ReportArguments has warned about it.
 		return Vector3.up;
 	}
 	
+	// Warns about arguments that CreatePolygon accepts but that give a polygon the caller is
+	// unlikely to want. It runs once per polygon, not once per corner, and changes nothing.
+	private static void ReportArguments(GameObject obj, Vector2 size, PolygonMode mode, PolygonCenterMode centerMode)
+	{
+		if(mode != PolygonMode.XY && mode != PolygonMode.XZ)
+		{
+			Warn(obj, "mode " + (int)mode + " is not a known PolygonMode; every corner is placed at the origin, so nothing is drawn");
+			// With all corners at the origin, the size and the centre mode have no effect.
+			return;
+		}
+		
+		if(centerMode != PolygonCenterMode.Center && centerMode != PolygonCenterMode.BottomCenter)
+		{
+			Warn(obj, "centre mode " + (int)centerMode + " is not a known PolygonCenterMode; it is treated as Center");
+		}
+		
+		// NaN fails every comparison below, so the finite test has to come first.
+		if(!IsFinite(size.x) || !IsFinite(size.y))
+		{
+			Warn(obj, "size " + Describe(size) + " is not finite; the mesh gets corners that cannot be drawn");
+		}
+		else if(size.x == 0f || size.y == 0f)
+		{
+			Warn(obj, "size " + Describe(size) + " has no area; nothing is drawn");
+		}
+		else if(size.x < 0f && size.y < 0f)
+		{
+			Warn(obj, "size " + Describe(size) + " is negative on both axes; the texture appears turned by 180 degrees");
+		}
+		else if(size.x < 0f || size.y < 0f)
+		{
+			Warn(obj, "size " + Describe(size) + " is negative on one axis; the triangles face away from the normal, and a shader that culls back faces hides the polygon from its usual side");
+		}
+	}
+	
+	// Writes the whole mesh as a single log entry, one line per vertex.
+	private static void LogMesh(GameObject obj, Vector2 size, PolygonMode mode, PolygonCenterMode centerMode, Vector3[] vertices, Vector2[] uvs, Vector3[] normals)
+	{
+		string text = "CyterixGraphics: polygon '" + obj.name + "' built, size " + Describe(size)
+			+ ", mode " + mode + ", centre mode " + centerMode
+			+ ", normal " + Describe(normals[0]);
+		
+		for(int i=0; i<vertices.Length; i++)
+		{
+			text += "\n  vertex " + i + ": " + Describe(vertices[i]) + " uv " + Describe(uvs[i]);
+		}
+		
+		Debug.Log(text, obj);
+	}
+	
+	// Passing the object as context lets a click on the message select it in the editor.
+	private static void Warn(GameObject obj, string problem)
+	{
+		Debug.LogWarning("CyterixGraphics: polygon '" + obj.name + "': " + problem + ".", obj);
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	// The vectors' own ToString rounds to a few decimals, which would show a tiny size as zero.
+	private static string Describe(Vector2 value)
+	{
+		return "(" + value.x + ", " + value.y + ")";
+	}
+	
+	private static string Describe(Vector3 value)
+	{
+		return "(" + value.x + ", " + value.y + ", " + value.z + ")";
+	}
+	
 }
